The panel schedule helpers can report which circuit sits in each body cell, but not which run of rows a circuit takes up. A circuit that fills several rows shows up as several unrelated entries. A caller who wants to check its locks or move it must work out the first row, last row and column by hand.

We want each circuit available with the rows and column it occupies, and a way to move a circuit by naming the circuit and a target cell. The move should return false, changing nothing, when the circuit isn't in the schedule, any of its slots is locked, or Revit disallows it. Existing helpers must keep behaving as they do.

The existing helpers work at two different levels. GetElectricalSystemTable returns a Dictionary from RowCol to ElectricalSystem, so its unit is the single body cell. The lock test works on an inclusive range of rows in one column, and its own summary uses rows 2..4 in column 1 as the example. Nothing turns the first form into the second, so anyone holding the map still has to derive the range before asking about locks.

That matters because a circuit with several poles usually takes several consecutive rows. In the map it becomes several entries with different keys and the same circuit behind them. A caller who takes one of those keys and tests or moves that cell is reasoning about a part of the circuit. A lock on one of the other rows is easy to miss that way, and the code gives no hint that the entry belongs to a larger block.

Take a circuit A in rows 4, 5 and 6 of column 1, a circuit B in row 7 of column 1, and a circuit C in row 4 of column 8. Today the map holds five entries: 4-1, 5-1, 6-1, 7-1 and 4-8. With the new GetCircuitSlotRanges the same schedule gives three items: A with RowStart 4, RowEnd 6 and Col 1, then B with 7, 7 and 1, then C with 4, 4 and 8. Those three numbers are exactly what the lock test takes.

I build the ranges on top of GetElectricalSystemTable and do not scan the schedule a second way. The rule for which columns hold circuits already lives behind that method, and the header comment describes it: the first column always, the last one too for any layout other than one column. A second scan would need its own copy of that rule, and the two could drift apart. Reading the finished map means the ranges can only contain circuits the map contains.

A Dictionary makes no promise about enumeration order, so I sort the cells explicitly, by column and then by row, before merging. That is what the System.Linq import is for. After sorting, the cells of one block stand next to each other and a single pass is enough: either the cell extends the current range, or it starts a new one. Sorting by row first would interleave the two columns and break the runs apart.

A cell extends the current range only if the column matches, the row follows directly on RowEnd, and the circuit is the same. I compare circuits by Id and not by reference, because the API may well hand out a separate wrapper object for each call. The adjacency condition matters too: if a circuit appeared in rows 4 and 6 with something else in row 5, one range 4..6 would claim a slot it does not own. Two ranges are the honest answer there.

This is also why the result is a list and not a dictionary keyed by circuit. One range per circuit is the normal case, but a key would force me either to throw on a second run or to merge it silently. CircuitSlotRange is a class, unlike RowCol, because the pass keeps a reference to the last item and extends its RowEnd after it is already in the list. With a struct I would be changing a copy.

TryMoveCircuitTo then ties the pieces together. It looks up the first range for the given circuit, returns false if there is none, and returns false if any row of that range is locked. Otherwise it passes the top cell and the target to TryMoveSlotTo, so Revit's own permission check still decides about the destination. With A in rows 4..6 and only row 5 locked, the range test over 4..6 is true, and the method returns false before any move is attempted.

I considered putting the lock test into TryMoveSlotTo instead. That would change the answer for callers who already use it on single cells, and that method has no idea which other rows belong to the circuit. Keeping the rule in the new method leaves the existing move as it is. I don't test locks at the destination, because the target rows may be out of bounds and Revit is better placed to judge them.

One assumption needs checking in a live model: that moving the top slot of a multi-row circuit carries the whole circuit along. The API most likely behaves that way, since it moves the circuit in the slot and not the cell. If a circuit ever did occupy two separate runs, the method would check and move the first run only, which I accept for such an unusual layout.

Tests need a Revit document, so they should pin a small set of outcomes. A circuit of three rows gives one range with the right ends, neighbouring circuits in the same column stay separate, and equal rows in the two columns never merge. For the move, a lock on a middle or last row must give false with the schedule unchanged, and so must a circuit from another panel. An allowed move returns true. I also update the header comment and describe the map's one-entry-per-cell shape where it is declared.

@@ -1,13 +1,15 @@
 /*
  * Extension methods over a Revit PanelScheduleView. They wrap a slot move so it is tried only when
- * Revit reports it as allowed, test whether any slot in a column range is locked, and build a map
- * from body cells to the circuits in them. The map builder reads the bounds of the Body section
+ * Revit reports it as allowed, move a whole circuit unless one of its slots is locked, test
+ * whether any slot in a column range is locked, build a map from body cells to the circuits in
+ * them, and merge that map into row ranges. The map builder reads the bounds of the Body section
  * and always probes its first column. For any layout other than one column, it also probes the
  * last column.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zalrator.WireInConduit.Revit.Services
 {
@@ -26,6 +28,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the slots of the circuit and moves it from its top slot to the given cell. Returns
+        /// false, and leaves the view as it is, when the circuit is not in this schedule, when any
+        /// of its slots is locked, or when Revit does not allow the move.
+        /// </summary>
+        public static bool TryMoveCircuitTo(this PanelScheduleView panelScheduleView, ElectricalSystem circuit, int nRowTo, int nColTo)
+        {
+            var range = panelScheduleView.GetCircuitSlotRanges().FirstOrDefault(x => x.Circuit.Id == circuit.Id);
+            if (range == null)
+                return false;
+
+            // A lock on any row holds the whole circuit, not only the slot that is moved.
+            if (panelScheduleView.IsSlotsLocked(range.RowStart, range.RowEnd, range.Col))
+                return false;
+
+            return panelScheduleView.TryMoveSlotTo(range.RowStart, range.Col, nRowTo, nColTo);
+        }
+
         /// <summary>
         /// The row range is inclusive and the scan stops at the first locked slot. For example,
         /// rows 2..4 in column 1 return true if row 3 is locked. If nRowStart is greater than
@@ -42,6 +63,10 @@
         }
 
 
+        /// <summary>
+        /// Holds one entry per body cell with a circuit, so a circuit that fills several rows is
+        /// listed once for each of them. GetCircuitSlotRanges merges those entries.
+        /// </summary>
         public static Dictionary<RowCol, ElectricalSystem> GetElectricalSystemTable(this PanelScheduleView scheduleView)
         {
             var bodyData = scheduleView.GetSectionData(SectionType.Body);
@@ -81,6 +106,35 @@
         }
 
         /// <summary>
+        /// Merges directly adjacent cells of the same circuit into one range, ordered by column and
+        /// then by row. For example, a circuit in rows 4, 5 and 6 of column 1 gives one range 4..6.
+        /// </summary>
+        public static List<CircuitSlotRange> GetCircuitSlotRanges(this PanelScheduleView scheduleView)
+        {
+            var result = new List<CircuitSlotRange>();
+            CircuitSlotRange current = null;
+
+            var cells = scheduleView.GetElectricalSystemTable().OrderBy(x => x.Key.Col).ThenBy(x => x.Key.Row);
+            foreach (var cell in cells)
+            {
+                int row = cell.Key.Row;
+                int col = cell.Key.Col;
+
+                if (current != null && current.Col == col && current.RowEnd + 1 == row && current.Circuit.Id == cell.Value.Id)
+                {
+                    current.RowEnd = row;
+                }
+                else
+                {
+                    current = new CircuitSlotRange { Circuit = cell.Value, RowStart = row, RowEnd = row, Col = col };
+                    result.Add(current);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Used as a dictionary key. As a struct its default equality compares Row and Col, and
         /// ToString gives "3-1" for row 3, column 1.
         /// </summary>
@@ -95,5 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// The rows RowStart..RowEnd, both inclusive, that a circuit fills in one column.
+        /// </summary>
+        public class CircuitSlotRange
+        {
+            public ElectricalSystem Circuit;
+            public int RowStart;
+            public int RowEnd;
+            public int Col;
+        }
+
     }
 }
